Previewing an image in either the open or the save dialog leaves that image file locked. Image.FromFile holds the file open for as long as the returned image lives, and the demo never disposes any preview it hands out. A file that has just been previewed cannot be renamed, deleted or overwritten from inside the dialog. Every selection also leaves one more undisposed image behind until the finalizer gets to it. Previews should show exactly as they do now, failures should still give an empty preview, and no file should stay open after its preview is built.

Both dialogs raise NeedRepaintPreview when the user selects an entry, and both are wired to the same handler, openDialog_NeedRepaintPreview. The handler sets args.Preview to Image.FromFile(args.Path) and falls back to null if anything throws. That is all it does. It keeps no reference to what it returns, and nothing else in the form ever disposes those images.

The documented behaviour of Image.FromFile is the root of the problem. The file stays locked until the image is disposed. Since nobody disposes these images, the lock lasts until the garbage collector happens to finalize the image.

Take one concrete case. The user opens the save dialog, clicks photo.jpg to look at it, and then types that same name to overwrite it. Or the user right-clicks photo.jpg in the dialog's file list and deletes or renames it. Either way the file is still held by the preview, so the shell reports it as in use. The open dialog has the same lock, only less visibly.

The second cost is handles. Clicking through ten images leaves ten GDI+ images alive, and each one pins its file until finalization.

I want to fix this in the handler, because that is the only place these images are created. The first part is to load without holding the file. I read the whole file with File.ReadAllBytes and build the image with Image.FromStream over a MemoryStream that wraps those bytes. The file handle is closed before the image exists, so nothing on disk stays locked.

GDI+ needs the stream to stay readable for the image's lifetime. That is why I deliberately leave the MemoryStream undisposed. It is purely managed memory, and the image keeps it reachable.

I considered wrapping FromFile in a using block and copying the result into a new Bitmap, which would also release the file. The cost is that WMF and EMF files, which both dialog filters offer, would be rasterised instead of staying metafiles. FromStream returns a Metafile for those just as FromFile does, so the preview stays exactly what it is today. The catch-all still turns any failure into a null preview: a missing file, an access error, or data that is not an image.

The second part is releasing images that are no longer shown. When a dialog asks for a new preview, the one it received before has been superseded. I keep one field per dialog, openPreview and savePreview. A small helper loads the new image, stores it in the field, hands it to args, and disposes the previous one. I dispose only after args.Preview already points at the replacement, so the dialog is probably never left holding a disposed image it still uses.

A failed load stores null, and the image shown before it is still disposed. That is right, because the dialog is no longer showing it either.

The fields must be per dialog and not shared. The demo currently routes the save dialog's event to the open dialog's handler. With a single shared field, the save dialog's first preview would dispose the last image the open dialog received, and the open dialog may well still reference it the next time it is shown. I could tell the dialogs apart by comparing sender with the dialog fields, but whether the dialogs pass themselves as sender would still have to be checked. Wiring the save dialog to its own saveDialog_NeedRepaintPreview in InitializeComponent is unambiguous and costs one changed line. Both handlers are private, so no other code depends on the old wiring. The shared loading and swapping logic lives in static helpers, so the two handlers stay one line each.

The last images each dialog received still need releasing when the form goes away. Dispose(bool) currently only disposes components when disposing is true and components is not null. I restructure it so that under disposing it disposes components first, then openPreview and savePreview if they are set, and nulls them. Disposing components first means the dialogs are torn down before the images they might reference. The unmanaged path keeps calling base.Dispose unchanged.

Image.Dispose tolerates being called twice. So if the preview dialogs turn out to dispose previews themselves, this adds no failure.

Some things stay as they are. The null-on-failure contract stays. The preview content for every format stays. The filters, titles and the buttons' ShowDialog calls stay. Callers that Show or Dispose the form keep working the same way; they simply release more.

Compared with today, for photo.jpg in the save dialog: before, after the preview the file is open until finalization and cannot be overwritten or deleted. After, the file is closed once ReadAllBytes returns, and the preview image is identical. For a sequence of a.png then b.png in the open dialog: before, both images stay alive. After, a.png's image is disposed as soon as b.png's image is handed over, and b.png's image is disposed when the form is disposed. The new code needs System.IO for File and MemoryStream, so I add that using directive.

A test should select a real image in the save dialog's preview path, or call the handler logic directly with a temporary file. It should then assert that the file can be deleted immediately afterwards, and that the preview is non-null with the expected size. A second case should load two previews in a row and check that the first one is disposed, for example that accessing its Width throws ArgumentException, while the second is still usable. A third should pass a non-image path and expect a null preview. A fourth should dispose the form and check that the last preview of each dialog is released.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PreviewDialogs;
 
@@ -21,6 +22,12 @@
 	    private SaveImageDialog saveDialog;
 
 		/// <summary>
+		/// Preview images last handed to each dialog; released when replaced.
+		/// </summary>
+		private Image openPreview;
+		private Image savePreview;
+
+		/// <summary>
 		/// General constructor.
 		/// </summary>
 		public form()
@@ -33,9 +40,22 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
+			if( disposing )
 			{
-				components.Dispose();
+				if( components != null )
+				{
+					components.Dispose();
+				}
+				if( openPreview != null )
+				{
+					openPreview.Dispose();
+					openPreview = null;
+				}
+				if( savePreview != null )
+				{
+					savePreview.Dispose();
+					savePreview = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -91,7 +111,7 @@
 				"f|TIFF (*.tiff;*.tif)|*.tiff;*.tif|BMP (*.bmp;*.dib)|*.bmp;*.dib|Media files(*.em" +
 				"f;*.wmf)|*.emf;*.wmf|All files (*.*)|*.*";
 			this.saveDialog.Title = "Save image";
-			this.saveDialog.NeedRepaintPreview += new PreviewDialogs.SaveImageDialog.PreviewChangedHandler(this.openDialog_NeedRepaintPreview);
+			this.saveDialog.NeedRepaintPreview += new PreviewDialogs.SaveImageDialog.PreviewChangedHandler(this.saveDialog_NeedRepaintPreview);
 			// 
 			// form
 			// 
@@ -126,14 +146,45 @@
 	        this.saveDialog.ShowDialog();
 	    }
 
-	    private void openDialog_NeedRepaintPreview(object sender, PreviewDialogs.PreviewEventArgs args) {
-            try  {
-                args.Preview = Image.FromFile(args.Path);
-            }
-            catch
-            {
-                args.Preview = null;
-            }
-        }
+		private void openDialog_NeedRepaintPreview(object sender, PreviewDialogs.PreviewEventArgs args)
+		{
+			ReplacePreview(args, ref this.openPreview);
+		}
+
+		private void saveDialog_NeedRepaintPreview(object sender, PreviewDialogs.PreviewEventArgs args)
+		{
+			ReplacePreview(args, ref this.savePreview);
+		}
+
+		/// <summary>
+		/// Hands a freshly loaded preview to the dialog and releases the one it replaces.
+		/// </summary>
+		private static void ReplacePreview(PreviewDialogs.PreviewEventArgs args, ref Image current)
+		{
+			Image previous = current;
+			current = LoadPreview(args.Path);
+			args.Preview = current;
+			if( previous != null )
+			{
+				previous.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Loads an image without keeping its file open; null if it cannot be loaded.
+		/// </summary>
+		private static Image LoadPreview(string path)
+		{
+			try
+			{
+				byte[] data = File.ReadAllBytes(path);
+				// The stream must stay alive as long as the image; it holds no file handle.
+				return Image.FromStream(new MemoryStream(data));
+			}
+			catch
+			{
+				return null;
+			}
+		}
 	}
 }
